Loaded spells out the same null-to-false-to-Visibility conversion four times, once per optional report tab, so the rule for an unset setting is buried in repeated syntax. State that rule once, readably, with every tab showing or collapsing exactly as today.

After fetching the configuration, Loaded assigns four Visibility properties. Each assignment coalesces a nullable setting to false in parentheses and then picks Visible or Collapsed with a conditional. The only parts that differ are the property and the setting, yet those are the hardest parts to pick out of the long lines. The comment about null and Collapsed sits above the first assignment and has to be understood as covering all four. If someone later changed one line to Hidden, or flipped its fallback, nothing in the code would say that this breaks a shared rule.

I want the rule to live in one small private static method that takes a bool? and returns a Visibility, with the comment moved next to the expression it explains. Inside it, matching the value against true says directly that only an explicit true shows a tab, so the coalescing step is no longer needed. Shortening each line in place with that same test would help a little, but it would still leave four copies of the choice between Visible and Collapsed. Moving the conversion into a XAML converter would mean changing the types of properties that the view probably binds to, which is too much for a readability change.

The results stay the same for all three possible inputs. With EnableQryOughtToOut set to null, the present line turns null into false and yields Collapsed; under the new code null does not match true, so it is Collapsed again. With System_EnablePMSOrder set to true, both forms give Visible, and an explicit false gives Collapsed in both.

The four assignments keep their order and still run after the awaited configuration and before the check on SelectedIndex1, so tab scrolling is not affected. The method is private, so callers notice nothing. A test should go through Loaded and pin null, false and true for each of the four settings, ideally with only one of them true at a time, because the likeliest slip here is pairing a property with the wrong setting.

@@ -115,6 +115,17 @@
     }
 
     /// <summary>
+    /// 将可空的配置开关转换为选项卡的可见性
+    /// </summary>
+    /// <param name="enabled">配置开关</param>
+    private static Visibility ToTabVisibility(bool? enabled)
+    {
+        // A null setting counts as false and gives Collapsed, which removes the tab from layout
+        // instead of only hiding it.
+        return enabled is true ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
     /// The configuration is fetched on each call, so the flags match the settings at that time, not
     /// at construction.
     /// </summary>
@@ -123,12 +134,10 @@
         // 启用相应查询
         var config = await systemConfigService.GetConfigAsync();
 
-        // A null setting counts as false and gives Collapsed, which removes the tab from layout
-        // instead of only hiding it.
-        EnableQryOughtToOut = (config.EnableQryOughtToOut ?? false) ? Visibility.Visible : Visibility.Collapsed;
-        EnableQryOutWithoutCard = (config.EnableQryOutWithoutCard ?? false) ? Visibility.Visible : Visibility.Collapsed;
-        EnableQryOperatorReport = (config.EnableQryOperatorReport ?? false) ? Visibility.Visible : Visibility.Collapsed;
-        EnablePMSOrder = (config.System_EnablePMSOrder ?? false) ? Visibility.Visible : Visibility.Collapsed;
+        EnableQryOughtToOut = ToTabVisibility(config.EnableQryOughtToOut);
+        EnableQryOutWithoutCard = ToTabVisibility(config.EnableQryOutWithoutCard);
+        EnableQryOperatorReport = ToTabVisibility(config.EnableQryOperatorReport);
+        EnablePMSOrder = ToTabVisibility(config.System_EnablePMSOrder);
         // 暂时 设计成4 表示我们需要手动滚动到选项卡最右侧
         // 定位到可以显示的 ScrollViewer
         if (SelectedIndex1 >= 4)
